A partition entry quietly accepts values it cannot hold. A start sector, sector count or system indicator too large for its field, or negative, is cut down and stored as a different number, so a wrong partition table can be written without any sign. These should be refused with an OverflowException, as a bad head value already is, and the message should name the field, its range and the rejected value, for heads too. Copying to or from a buffer that is too short should fail with an explanatory ArgumentException instead of an IndexOutOfRangeException, leaving entry and target untouched.

The entry is a fixed 16-byte record, and each setter except that of IsActive squeezes a wider type into a narrower slot. The start sector and the sector count arrive as Int64 and go through a (UInt32) cast, and the system indicator goes through a (byte) cast. Nothing looks at the value first. The comment in the start sector getter even says that the setter keeps only the low 32 bits, so the loss is known but never reported to whoever assigns the value.

That matters because the stored result looks valid. If I assign 4294967312 to CountSectors, which is 0x100000010, the cast leaves 16, and 16 is what a reader gets back. Assigning -1 to StartSector leaves 4294967295. Neither raises anything in an ordinary unchecked build. For a partition table this is the worst kind of failure, since the mistake surfaces only when somebody trusts the numbers later. I know that the flash disk manager compares CountSectors with limits such as 62560, and a wrapped count of 16 would slip under such a limit.

The system indicator has the same weakness on a smaller scale. The enum type does not stop a caller from casting any integer into it, so 0x10C is stored as 0x0C, a different indicator from the one asked for. I want to reject only what does not fit in the byte. Refusing every value without an enum name would be stricter than the field itself, and it would break a caller who sets a less common but perfectly storable indicator. So the bound is Byte.MaxValue and not membership in the enum.

The head check already does the right thing in principle: it throws an OverflowException for anything below 0 or from 256 up, before the byte is written. Its text, though, is only "Must be in range of 0 to 255". It names neither the field nor the value, and since the method takes an offset it serves both ends of the partition, so the reader of the message cannot tell which end was wrong. With 300 for the starting head, the new text is "StartingHead must be in range of 0 to 255, but was 300".

To keep these alike I put the comparison and the message into one small private method, CheckFieldValue, which takes the field name, the value and the largest value allowed. It keeps OverflowException, because the head check uses it today and a second exception type for the same mistake would only confuse callers. I could have wrapped the casts in checked instead, which is shorter, but the runtime's message for that says nothing about the field or the number, and that information is half of what is wanted.

The head method keeps its parameters. It can work out the field name by comparing offsetChsBuffer with OffsetBeginOfPartition, so whatever calls it needs no change. The accepted range stays exactly 0 to 255, as the upper bound moves from "not 256 or more" to "not above Byte.MaxValue". The setters for CHS sectors and cylinders go through methods of their own, and whether their messages deserve the same care still has to be checked separately.

The two copy methods fail in a different way. They move bytes one at a time and rely on the array access to complain. Take a 512-byte buffer and offset 500: CopyFromBuffer overwrites the first 12 bytes of the entry and then throws an IndexOutOfRangeException on index 512. The entry is left with the start sector of the new data and the sector count of the old. CopyToBuffer has the mirror problem, because the target receives 12 bytes of an entry before the exception arrives.

So both call CheckBufferRange before the loop, and it throws an ArgumentException stating the bytes needed, the offset and the buffer length. For the same example the text is "A partition entry needs 16 bytes at offset 500, but the buffer holds 512". I test for a negative offset first and then compare buffer.Length - offset with Size; written as a subtraction, a very large offset cannot overflow the sum and sneak past. Offset 496 in 512 bytes leaves exactly 16 and still works. A null buffer still ends in a NullReferenceException, now from reading Length, and I leave that alone.

The change of exception type is visible to anyone who catches IndexOutOfRangeException around a copy. I think that is unlikely, and the argument really is what is wrong here, so ArgumentException is the more honest choice. Values that fit are stored through the same casts as before, so the bytes on disk do not change for valid input. The start sector comment has to be rewritten, since the setter no longer drops the high bits.

Tests should pin the edges. For both sector fields, 0 and 4294967295 are accepted and read back, while -1 and 4294967296 throw and leave the earlier value in place. The system indicator takes 0xFF and refuses 0x100. A head of 255 passes and 256 throws, with the right field name for each end. For the copies, offset 496 of 512 succeeds, while 497 and -1 throw an ArgumentException, and a comparison of all bytes before and after shows that nothing moved.

@@ -130,6 +130,10 @@
 			}
 			set
 			{
+				// The field is a single byte, so a wider value would turn into another indicator.
+				// Values without a name in the enum are fine as long as they fit.
+				CheckFieldValue("SystemIndicator", (Int64)value, Byte.MaxValue);
+
 				Buffer[0x4] = (byte)value;
 			}
 		}
@@ -141,12 +145,14 @@
 		{
 			get
 			{
-				// Unsigned 32-bit, so the value is never negative; the setter keeps only the low
-				// 32 bits.
+				// Unsigned 32-bit, so the value is never negative; the setter throws for values
+				// that do not fit 32 bits.
 				return BitConverter.ToUInt32(Buffer, 8);
 			}
 			set
 			{
+				CheckFieldValue("StartSector", value, UInt32.MaxValue);
+
 				byte[] b = BitConverter.GetBytes((UInt32)value);
 				for(int i = 0; i < 4; i++)
 					Buffer[8 + i] = b[i];
@@ -164,6 +170,8 @@
 			}
 			set
 			{
+				CheckFieldValue("CountSectors", value, UInt32.MaxValue);
+
 				byte[] b = BitConverter.GetBytes((UInt32)value);
 
 				for(int i = 0; i < 4; i++)
@@ -332,12 +340,47 @@
 			)
 		{
 			// The head fills a whole byte, 0-255, and other values throw before anything changes.
-			if(val < 0 || val >= 256)
-				throw
-					new OverflowException("Must be in range of 0 to 255");
+			CheckFieldValue(
+				offsetChsBuffer == OffsetBeginOfPartition ? "StartingHead" : "EndingHead",
+				val,
+				Byte.MaxValue
+				);
 
 			Buffer[offsetChsBuffer] =
 				(byte)val;
+		}
+
+		/// <summary>
+		/// Check that a value fits into its field of the entry
+		/// </summary>
+		/// <param name="field">Name of the field, used in the message</param>
+		/// <param name="val">Value to be set</param>
+		/// <param name="max">Largest value the field can hold</param>
+		private static void CheckFieldValue(
+			string field,
+			Int64 val,
+			Int64 max
+			)
+		{
+			if(val < 0 || val > max)
+				throw
+					new OverflowException(
+						field + " must be in range of 0 to " + max + ", but was " + val);
+		}
+
+		/// <summary>
+		/// Check that a buffer has room for a complete entry at an offset
+		/// </summary>
+		/// <param name="buffer">Buffer</param>
+		/// <param name="offset">Offset</param>
+		private void CheckBufferRange(byte[] buffer, int offset)
+		{
+			// Subtracting keeps a very large offset from overflowing.
+			if(offset < 0 || buffer.Length - offset < Size)
+				throw
+					new ArgumentException(
+						"A partition entry needs " + Size + " bytes at offset " + offset +
+						", but the buffer holds " + buffer.Length);
 		}
 
 		#endregion
@@ -352,7 +395,9 @@
 		public void CopyFromBuffer(byte[] buffer, int offset)
 		{
 			// Copies Size (16) bytes, so the source must reach offset + 16; CopyToBuffer needs the
-			// same of its target.
+			// same of its target. Checked up front, so a failed copy changes nothing.
+			CheckBufferRange(buffer, offset);
+
 			for(int i = 0; i < Size; i++)
 				this.buffer[i] = buffer[offset + i];
 		}
@@ -364,6 +409,8 @@
 		/// <param name="offset">Offset</param>
 		public void CopyToBuffer(byte[] buffer, int offset)
 		{
+			CheckBufferRange(buffer, offset);
+
 			for(int i = 0; i < Size; i++)
 				buffer[offset + i] = this.buffer[i];
 		}
